A soldier only ever patrols between the two waypoints nearest to where it spawns. Any other waypoints placed under its parentTargets are ignored, so a level designer cannot lay out a longer route for it. When the player comes in range, the soldier also only considers those two points when deciding where to go. I want an opt-in option that makes the soldier walk a loop through every waypoint under its parent, in hierarchy order, and react to the player using the whole route. Soldiers that leave the option off must behave exactly as they do today.

Right now Start collects every Transform under parentTargets into Targets. It then runs a single pass that keeps the nearest and second-nearest entries, and stores them as target1 and target2. The soldier's first destination is target2. After that, SwitchTarget flips dest between target1 and target2 whenever the soldier stops and the player is not in range. When the player is in range, SwitchTarget measures the distance from each of the two points to the player and sends the soldier to the closer one. Every other waypoint in Targets is read once during the nearest-two scan and then forgotten.

That is a real gap in a patrolling enemy. The scene builds waypoints as children of one parent, and the usual setup assigns a whole `targets.transform` as parentTargets. A designer who adds four or five waypoints under that parent probably expects the soldier to walk them. Instead it paces back and forth over the shortest stretch near its spawn. The class summary says this openly: it patrols between the two waypoints nearest its start.

The fix is a public bool, PatrolAllWaypoints, defaulting to false. When it is set and there are at least two real waypoints, the soldier gets a route array and an index into it. Other ordering rules are possible, such as sorting by distance from the spawn or a greedy nearest-next walk. Sorting by distance from the spawn does not give a sensible loop, and a greedy walk depends on where the soldier happens to stand. Hierarchy order is the one thing a designer controls directly and can see in the editor, so the route follows the order of the children as GetComponentsInChildren returns them, skipping parentTargets itself. The existing code already knows that entry is parentTargets and treats it as an unset slot.

To keep the start similar to today's, the route begins at the waypoint right after the nearest one. The nearest-two scan still runs unchanged, so its `first` is available and can be handed to a BuildRoute method. BuildRoute copies the non-parent entries into a List, which needs System.Collections.Generic imported, and turns it into an array. It finds the nearest point with Array.IndexOf, which relies on the existing `using System;`, and sets routeIndex to the following slot modulo the length. It then overwrites dest with that route point. Because of this, the SetDestination and LookAt calls in Start switch from target2.position to dest.position. With the option off, dest is still target2, so nothing changes.

For fewer than two waypoints, BuildRoute leaves route null and returns. The soldier then falls back to the two-point behaviour, which in that case is just as degenerate as it is today, no worse. Whenever the list has two or more entries, the nearest found by the scan is a real waypoint. The first iteration over Targets hits parentTargets and keeps `first` pointing at it, and the next iteration replaces it because of the `first == parentTargets` check. So IndexOf never returns -1 there.

SwitchTarget's choosing logic moves into two small methods, so the coroutine no longer duplicates the SetDestination calls in four branches. NextPatrolPoint returns the other of target1 and target2 when route is null, exactly like the current `dest == target1` test. Otherwise it advances routeIndex by one with wraparound and returns that point. PointNearestPlayer keeps the current comparison when route is null: dist1 < dist2 picks target1, and otherwise target2, so ties still go to target2. In route mode it scans every route point for the smallest distance to player, keeps the first one on a tie, and moves routeIndex there. After the player leaves range, the loop then carries on from where the soldier actually went instead of jumping back. The coroutine becomes: enable the agent, pick dest with one of the two methods, and call SetDestination(dest.position). That is the same order as before, enabling first and then setting the destination.

Take an example. A parent has children A, B, C and D in that order, and a soldier spawns closest to B with A second closest. Today target1 is B and target2 is A. The soldier runs to A, pauses, runs to B, pauses, runs to A again, and never visits C or D. With PatrolAllWaypoints on, route is [A, B, C, D]. The nearest, B, sits at index 1, so routeIndex starts at 2 and the soldier first runs to C. Each pause then advances it to D, A, B, C and so on. If the player approaches while the soldier is heading for D and D is the closest route point to the player, PointNearestPlayer returns D and sets routeIndex to 3. Once the player leaves, the next patrol step is A.

A second example covers the edge where the option is on but the parent has exactly two children, P and Q, with the soldier nearest P. The route is [P, Q], the nearest index is 0, so routeIndex is 1 and dest is Q. The next steps are P, then Q, then P. That is the same sequence the two-point mode would give, since target2 is Q and the first switch goes back to target1, P.

Update does not need to change. It only reads dest for the arrival distance and for turning the turret, and dest keeps meaning "where the agent is going" in both modes. TargetReached and the functionCalled / AssignedWhilePlayerPresent gating are also unaffected. They decide when SwitchTarget runs, not where it sends the soldier.

The comments need care. The class summary says the soldier patrols between the two nearest waypoints and heads to "the waypoint nearer the player". Both statements become conditional, so the summary has to mention the option and hierarchy order. The SwitchTarget summary says it "alternates waypoints on patrol, or picks the one closer to the player", which is only true in the default mode, so it needs the same treatment. The Start comment about needing at least two child waypoints for target2 stays true and can stay as it is.

The callers are unaffected. The scene adds the component and assigns parentTargets, and that keeps working with the same behaviour because the new field defaults to false. No existing public member changes name or type. target1 and target2 are still set in route mode, just unused for choosing, which costs nothing.

A test should pin down four things. With the option off and several waypoints, the soldier alternates between only the two nearest, starting with the second nearest. With the option on, the visit order follows the hierarchy starting just after the nearest, and it wraps around. With the player in range in route mode, the chosen point is the route entry closest to the player, and patrol resumes from the entry after it. With the option on and only one waypoint, Start does not throw and the soldier behaves as it does today.

@@ -1,10 +1,12 @@
 using System.Collections;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Patrols between the two waypoints nearest its start, pausing at each one. When the player comes
-/// in range it stops to shoot, then heads to the waypoint nearer the player.
+/// Patrols between the two waypoints nearest its start, pausing at each one, or, with
+/// PatrolAllWaypoints set, loops through every waypoint in hierarchy order. When the player comes
+/// in range it stops to shoot, then heads to the patrol waypoint nearest the player.
 /// </summary>
 public class MoveSoldier : MonoBehaviour {
 
@@ -15,6 +17,12 @@
 	public Transform parentTargets;
 	private Transform target1;
 	private Transform target2;
+
+	// When set, the soldier loops through every waypoint under parentTargets in hierarchy order,
+	// starting after the nearest one. Needs at least two waypoints, otherwise the two-point patrol is kept.
+	public bool PatrolAllWaypoints = false;
+	private Transform[] route;
+	private int routeIndex;
 
 	private Animator animator;
 
@@ -65,11 +73,15 @@
 		target1 = first;
 		dest = target2 = second;
 
-		agent.SetDestination(target2.position);
+		if (PatrolAllWaypoints) {
+			BuildRoute (first);
+		}
+
+		agent.SetDestination(dest.position);
 
 		LaScript.enabled = false;
 
-		LaScript.transform.LookAt (target2.position);
+		LaScript.transform.LookAt (dest.position);
 
 		// The Anim integer takes values cast from Animations.
 		animator.SetInteger ("Anim", (int)Animations.Run);
@@ -138,7 +150,8 @@
 
 	/// <summary>
 	/// Waits one frame if the player is in range, otherwise BreakTime, which is rolled only once in
-	/// Start. It alternates waypoints on patrol, or picks the one closer to the player.
+	/// Start. On patrol it moves to the next waypoint (alternating, or along the route when
+	/// PatrolAllWaypoints is set), otherwise to the patrol waypoint closest to the player.
 	/// </summary>
 	private IEnumerator SwitchTarget(){
 		functionCalled = true;
@@ -150,27 +163,13 @@
 		}
 
 		if (agent) {
+			agent.enabled = true;
 			if (!Ai.PlayerInRange) {
-				agent.enabled = true;
-				if (dest == target1) {
-					agent.SetDestination (target2.position);
-					dest = target2;
-				} else {
-					dest = target1;
-					agent.SetDestination (target1.position);
-				}
+				dest = NextPatrolPoint ();
 			} else {
-				agent.enabled = true;
-				var dist1 = Vector3.Distance(target1.position,player.transform.position);
-				var dist2 = Vector3.Distance(target2.position,player.transform.position);
-				if (dist1 < dist2) {
-					dest = target1;
-					agent.SetDestination (target1.position);
-				} else {
-					agent.SetDestination (target2.position);
-					dest = target2;
-				}
-			}
+				dest = PointNearestPlayer ();
+			}
+			agent.SetDestination (dest.position);
 		}
 
 		LaScript.enabled = false;
@@ -185,4 +184,58 @@
 		// Clearing this lets Update trigger the next arrival.
 		functionCalled = false;
 	}
+
+	/// <summary>
+	/// Collects every waypoint under parentTargets in hierarchy order and starts the route at the
+	/// waypoint after the nearest one. Leaves route unset when there are fewer than two waypoints,
+	/// so the soldier keeps the two-point patrol.
+	/// </summary>
+	void BuildRoute(Transform nearest){
+		List<Transform> points = new List<Transform> ();
+		foreach (Transform target in Targets) {
+			if (target != parentTargets) {
+				points.Add (target);
+			}
+		}
+		if (points.Count < 2) {
+			route = null;
+			return;
+		}
+		route = points.ToArray ();
+		routeIndex = (Array.IndexOf (route, nearest) + 1) % route.Length;
+		dest = route [routeIndex];
+	}
+
+	/// <summary>
+	/// The next waypoint on patrol: the other of the two points, or the next one along the route.
+	/// </summary>
+	Transform NextPatrolPoint(){
+		if (route == null) {
+			return dest == target1 ? target2 : target1;
+		}
+		routeIndex = (routeIndex + 1) % route.Length;
+		return route [routeIndex];
+	}
+
+	/// <summary>
+	/// The patrol waypoint closest to the player. On a route, patrol later resumes from this point.
+	/// </summary>
+	Transform PointNearestPlayer(){
+		if (route == null) {
+			var dist1 = Vector3.Distance(target1.position,player.transform.position);
+			var dist2 = Vector3.Distance(target2.position,player.transform.position);
+			return dist1 < dist2 ? target1 : target2;
+		}
+		int best = 0;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < route.Length; i++) {
+			float d = Vector3.Distance (route [i].position, player.transform.position);
+			if (d < bestDist) {
+				bestDist = d;
+				best = i;
+			}
+		}
+		routeIndex = best;
+		return route [best];
+	}
 }
